Automatic skill selection can answer with the wrong slot. When a slot is registered again after the auto-use list has been built, the former agent can stay listed, and a listed agent that no slot holds any more is treated as if it sat in slot 0. The player may then fire whatever is in slot 0, even though another skill type was asked for. GetAutoUseSkill should only return a slot that really holds the chosen agent, and otherwise move on or return -1. SkillAutoList should also stop carrying agents displaced by a registration.

GetAutoUseSkill walks SkillAutoList in its sorted order and has to turn the agent it likes into a slot index, because the list stores agents and not slot keys. It does that with a reverse lookup over dicSlotAgents. The local Index starts at 0 and is overwritten only when some key maps to the agent. If no key does, Index is still 0 after the loop, and nothing afterwards can tell that apart from an agent that truly sits in slot 0. The comment above the lookup even says as much, so the behaviour is known but never handled.

From there the wrong index flows on. The ExceptionList test asks whether slot 0 is excluded, not whether the agent is. ValidateUsableSlot(Index) then asks whether slot 0 can be used, and if it can, SkillIdx becomes 0. The filters on the requested type and on Use_Auto were applied to the listed agent, while the answer names a slot whose contents were never checked against either of them.

The way to get there is a list that has fallen out of step with the slots. SkillAutoList is documented as being rebuilt by AddSkillDone, and RegisterEntity does not touch it. If a slot is registered again afterwards and the base class replaces the agent in it, the old agent stays in the list with no key pointing at it. I have not confirmed that the base replaces and does not refuse a second registration; the documentation on RegisterEntity, which speaks of the agent "now registered" at the index, suggests it probably does.

A concrete case: slot 0 holds a ready attack skill, slot 3 holds a buff with Use_Auto 1, and AddSkillDone has run. Slot 3 is then registered again with a fresh agent. A request for the buff type reaches the old buff agent, the lookup finds no key for it, Index stays 0, ValidateUsableSlot(0) succeeds, and the method returns 0. The player asked for a buff and gets an attack. Under the new lines the old agent has already left the list at registration, so with no other buff listed the method returns -1.

A second case shows that the damage is not limited to a missing skill. Suppose there is also a usable buff in slot 5, sorted behind the displaced one. Today the method returns 0 again, because the loop breaks on the first agent that validates, and slot 5 is never considered. With the new behaviour the displaced agent is out of the way, the scan reaches the buff in slot 5, and the method returns 5. That is the result the documentation promises.

The smallest repair is to start the lookup at a value that cannot be a slot and skip the agent when it comes back unchanged. I want that in any case, since it is the point where a wrong answer is produced. The value is -1, which GetAutoUseSkill already documents as its answer when nothing qualifies. I give it a name, INVALID_SLOT_INDEX, so the lookup and the method's starting value share one meaning and a bare number is not repeated in three spots.

That alone still leaves displaced agents in a public list until the next AddSkillDone. SkillAutoList can be read from elsewhere, and every scan that reaches such an agent and lets it past the type and Use_Auto filters would pay for a lookup on an entry that can never win. So RegisterEntity also prunes the list of agents that no slot holds. I do this after the base call, because only then does dicSlotAgents show the new state, and I do it whether or not the base call succeeds: a failed registration might already have cleared the old agent, and pruning is harmless when it has not.

I considered recording the previous agent of the slot before calling the base and removing just that one. It needs a read of the slot before it may exist, and it would miss any agent the base displaces in some other way. Asking of each listed agent whether a slot still holds it is simpler and does not depend on how the base goes about it. It also costs nothing during initial setup, because SkillAutoList is empty until AddSkillDone has filled it, so the pruning loop does not run at all.

I also considered putting the new agent straight into the list at registration, or rebuilding the whole list there. RegisterEntity only receives a slot index and types, so the skill property of the fresh agent is probably not assigned yet at that moment, and the list is selected and sorted by that property. Reading it early risks a failure in a call that works today. The rule that AddSkillDone follows registration therefore stays, and I spell out in the comments that a replacement agent joins the list only when AddSkillDone runs again.

Keeping the check in GetAutoUseSkill as well as the pruning is deliberate. RegisterEntity here is declared virtual and not override, so a call made through a base-typed reference may bypass it, and a slot could probably also be emptied by base code that never comes through this method. In both situations the list can still hold an agent without a slot, and the scan must not invent a slot for it. Pruning keeps the list honest; the check keeps the answer honest.

Both uses need the same reverse lookup, so it becomes one private helper, FindAutoSlotIndex, that returns the key or INVALID_SLOT_INDEX. The comparison stays the one in use now, dicSlotAgents[slotIdx] == agent, so an agent that is registered resolves to the same slot as before. The pruning walks the list from the end so that RemoveAt does not shift entries it has yet to visit, and removal keeps the relative order of the rest, which matters because that order is the priority.

For callers, signatures do not change, and neither does the result for any list whose agents all sit in slots. LDPlayerController takes the returned index and passes its own exclusion list in one case together with a forced request; those calls compile and behave as they do now. What differs is that a displaced agent can no longer produce slot 0, so such a request now yields a later match or -1. Since -1 is already the documented result for no match, I expect no caller to need adapting.

An agent that really lives in slot 0 deserves attention, because it is the value that used to double as the failure case. The helper returns 0 for it as a found key, the comparison with INVALID_SLOT_INDEX is false, and it proceeds to the exception test and to ValidateUsableSlot as today. With ExceptionList containing 0 it is still skipped. An agent without a slot is now skipped before the exception test, so excluding slot 0 no longer has any bearing on it.

Tests should pin down four things. Re-registering a listed slot removes the old agent from SkillAutoList and leaves the others in their order. A request for the displaced agent's type returns -1 when nothing else matches, even with slot 0 usable, and returns the later slot when another match exists. An agent placed in the list without any slot is skipped, which covers the check independently of the pruning. Finally, a usable agent genuinely in slot 0 is still returned as 0, and running AddSkillDone again brings the replacement agent into play.

@@ -3,8 +3,10 @@
  * LDUsableSlotAgent by default and refuses any slot while the player already has a skill slot in
  * use. Each skill's Cooltime_Global is added to a shared cooldown. AddSkillDone must run after all
  * slots are registered, because it builds the sorted SkillAutoList that GetAutoUseSkill scans for
- * the first usable slot of a requested skill type. When a slot leaves cooldown, its entities are
- * forced back to the Ready state.
+ * the first usable slot of a requested skill type. Registering a slot again later drops the agent
+ * it displaces from that list, and AddSkillDone has to run once more before the new agent is used
+ * automatically. A listed agent that no slot holds is never chosen. When a slot leaves cooldown,
+ * its entities are forced back to the Ready state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
 	/// <summary>
 	/// Holds only attack, buff and support agents, rebuilt by AddSkillDone in
 	/// AutoSkillHelper.SortBySkillType order; GetAutoUseSkill treats that order as priority.
+	/// RegisterEntity removes agents that no slot holds any more and keeps the order of the rest;
+	/// a replacement agent joins only when AddSkillDone runs again.
 	/// </summary>
 	public List<LDUsableSlotAgent>					SkillAutoList	= new List<LDUsableSlotAgent>();   
+
+	/// <summary>
+	/// Stands for "no slot". It must never be a real slot key, so that an agent without a slot
+	/// cannot be mistaken for the one in slot 0.
+	/// </summary>
+	private const int								INVALID_SLOT_INDEX	= -1;
 
 	public LDSkillController()
 	{
@@ -36,10 +46,18 @@
 	/// <summary>
 	/// Returns the agent now registered at iSlotIndex, or null when base registration fails; with
 	/// no agent type given, LDUsableSlotAgent is used, which the casts in AddSkillDone depend on.
+	/// An agent displaced from its slot also leaves SkillAutoList. The new agent is not added
+	/// here, that is left to AddSkillDone.
 	/// </summary>
 	public virtual UsableSlotAgent	RegisterEntity(int iSlotIndex, System.Type kEntityClasses, System.Type kAgentClasses = null)
 	{
-		if(!base.RegisterEntity(iSlotIndex, kEntityClasses, (kAgentClasses == null ? typeof(LDUsableSlotAgent) : kAgentClasses)))
+		bool	bRegistered	= base.RegisterEntity(iSlotIndex, kEntityClasses, (kAgentClasses == null ? typeof(LDUsableSlotAgent) : kAgentClasses));
+
+		// Done even when registration fails, since the former agent may be gone by then. During
+		// the initial setup SkillAutoList is still empty and this does nothing.
+		DropDetachedAutoAgents();
+
+		if(!bRegistered)
 			return null;
 
 		return GetUsableAgent(iSlotIndex);
@@ -100,15 +118,45 @@
 
 		SkillAutoList.Sort(AutoSkillHelper.SortBySkillType);
 	}
+
+	/// <summary>
+	/// Reverse lookup of the slot key that kLDSlotAgent is registered under; INVALID_SLOT_INDEX
+	/// when no slot in dicSlotAgents holds it.
+	/// </summary>
+	private int FindAutoSlotIndex(LDUsableSlotAgent kLDSlotAgent)
+	{
+		foreach(int slotIdx in dicSlotAgents.Keys)
+		{
+			if(dicSlotAgents[slotIdx] == kLDSlotAgent)
+				return slotIdx;
+		}
+
+		return INVALID_SLOT_INDEX;
+	}
+
+	/// <summary>
+	/// Removes every agent from SkillAutoList that no slot holds any more. The remaining agents
+	/// keep their order, so no new sort is needed.
+	/// </summary>
+	private void DropDetachedAutoAgents()
+	{
+		// Backwards, so that RemoveAt does not shift entries that are still to be checked.
+		for(int i=SkillAutoList.Count-1; i>=0; i--)
+		{
+			if(FindAutoSlotIndex(SkillAutoList[i]) == INVALID_SLOT_INDEX)
+				SkillAutoList.RemoveAt(i);
+		}
+	}
 	
 	/// <summary>
 	/// Returns the slot index of the first listed agent that matches SkillType, has Use_Auto 1
-	/// (skipped when bForce), is not in ExceptionList and passes ValidateUsableSlot; -1 when none
-	/// qualifies.
+	/// (skipped when bForce), is still held by a slot, is not in ExceptionList and passes
+	/// ValidateUsableSlot; -1 when none qualifies. The returned slot always holds the agent that
+	/// was matched.
 	/// </summary>
 	public virtual int GetAutoUseSkill(int SkillType, List<int> ExceptionList = null, bool bForce = false)
 	{
-		int SkillIdx = -1;
+		int SkillIdx = INVALID_SLOT_INDEX;
 		for(int i=0; i<SkillAutoList.Count; i++)
 		{
 			LDUsableSlotAgent kLDSlotAgent = SkillAutoList[i];
@@ -116,17 +164,11 @@
 				continue;
 			if(bForce == false && kLDSlotAgent.kLDProperty.GetSkillProperty().Use_Auto != 1)
 				continue;
-			// Reverse lookup of the agent's slot key; Index stays 0 if the agent is not found in
-			// dicSlotAgents.
-			int Index = 0;
-			foreach(int slotIdx in dicSlotAgents.Keys)
-			{
-				if(dicSlotAgents[slotIdx] == kLDSlotAgent)
-				{
-					Index = slotIdx;
-					break;
-				}
-			}
+			// RegisterEntity prunes the list, but a slot may also change without passing through
+			// it. An agent without a slot is skipped, no other slot may answer for it.
+			int Index = FindAutoSlotIndex(kLDSlotAgent);
+			if(Index == INVALID_SLOT_INDEX)
+				continue;
 			if(ExceptionList != null && ExceptionList.Contains(Index))
 				continue;
 
